The search loop in CLS_SATFiel spells out the portal's control names by hand, although Controls already declares them. For each RFC it also repeats the same pair of steps three times: wait up to 30 seconds for a control, then run a script on it. If the portal renames a field, someone has to find every literal, and a missed one means waiting for one name and acting on another. Each control name and the wait limit should be stated once, and the repetition should go. The search sequence, pauses, scripts' effect and error texts must stay the same.

Controls already holds RFCInput, RFCButton, FormTable and BackButton, with the values txtRFC, btnRFC, recuperacionForm and btnRev. The code that drives the page ignores them and types the same strings again. In the loop each name appears twice, once in the WaitEO call and once inside the script text that follows. The polling check before the loop has txtRFC a third time, and the script that reads the results has its own recuperacionForm. The declarations look like the place to change a name, yet changing one there has no effect on these lines.

The second cause is the shape of the loop body. Filling the input, clicking search and clicking back are all the same operation: wait for a control with a limit of 30, take the first element with that name, do something to it. Because it is written out three times, nothing ties the name being waited for to the name being acted on. A small method that takes the name once closes that gap, which replacing the literals with constants alone would not do.

So I put the pair into RunOnControl, which waits and then evaluates a script on the first element with that name, and give it two thin callers, FillControl and ClickControl. The loop then reads as fill, click, wait, extract, click, wait. I could call RunOnControl directly from the loop, but then fragments of script such as the value assignment would stay mixed with the search steps. The limit of 30 becomes WaitSeconds in Controls, next to the names it applies to.

For the input, the result is exact. With an RFC of AAA010101AAA, the present line evaluates document.getElementsByName('txtRFC')[0].value = 'AAA010101AAA'; and the new path builds that same text, character for character. For the search button, the present script is var rfcButton = document.getElementsByName('btnRFC')[0]; rfcButton.click(); and the new one is document.getElementsByName('btnRFC')[0].click();. The element and the click are the same; only the temporary variable in the page is gone, and likewise backButton for btnRev. The portal's own scripts probably never look at those two names, since this code is what introduces them, and the return value of these EvalScript calls is not used.

Failure behaves as before. If btnRev never shows up, WaitEO still throws its "Timeout vencido no se pudo cargar el control " text followed by btnRev, because the constant carries the same string and the limit is still 30 seconds. The wait still runs immediately before each action, so the back button is still looked for only after ExtractFielData returns. The pauses of 4 and 3 seconds stay in the loop: they belong to the search sequence and differ from each other, so hiding them inside ClickControl would only call for another parameter.

The polling check before the loop also looks for txtRFC, and it is tempting to turn it into a WaitEO call as well. I leave its structure alone. It calls Wait(1) between checks and counts 30 tries, whereas WaitEO works against a clock deadline, so merging them would change the pacing on a slow page. It only takes its name from Controls.RFCInput. Its 30 is a number of tries, not seconds, so it should not share WaitSeconds either.

The form lookup for the results gets the constant and nothing more. It doesn't go through RunOnControl, because a missing form is a tolerated case there: the script checks formTable for null. Waiting for the form first would turn that into a timeout exception. The interpolated string yields the same script text as today, since FormTable is recuperacionForm.

A test would need a page that imitates the portal's form. It should pin the order of actions for two RFCs in one run, with each value reaching txtRFC before btnRFC is clicked and btnRev clicked after the results are read. It should also cover a page without btnRev, expecting the timeout text with that name, and a page without the form, expecting no exception from the lookup itself.

@@ -51,6 +51,10 @@
             public const string RFCButton = "btnRFC";
             public const string FormTable = "recuperacionForm";
             public const string BackButton = "btnRev";
+            /// <summary>
+            /// Seconds to wait for a control to appear before acting on it.
+            /// </summary>
+            public const int WaitSeconds = 30;
         }
         #endregion
 
@@ -340,7 +344,7 @@
                 }
                 // Polls once per second for the RFC input and gives up after 30 tries.
                 int timeoutCounter = 30;
-                while (!eoView.GetHtml().Contains("txtRFC"))
+                while (!eoView.GetHtml().Contains(Controls.RFCInput))
                 {
                     Wait(1);
                     timeoutCounter = timeoutCounter - 1;
@@ -357,14 +361,11 @@
                 foreach (var rfc in RFCList)
                 {
                     this.ProgressChanged("Validación FIEL", $"Obteniendo datos del RFC: {rfc}");
-                    this.WaitEO(eoView, "txtRFC", 30);
-                    this.eoView.EvalScript($"document.getElementsByName('txtRFC')[0].value = '{rfc}';");
-                    this.WaitEO(eoView, "btnRFC", 30);
-                    this.eoView.EvalScript("var rfcButton = document.getElementsByName('btnRFC')[0]; rfcButton.click();");
+                    this.FillControl(Controls.RFCInput, rfc);
+                    this.ClickControl(Controls.RFCButton);
                     this.Wait(4);
                     this.ExtractFielData(rfc);
-                    this.WaitEO(eoView, "btnRev", 30);
-                    this.eoView.EvalScript("var backButton = document.getElementsByName('btnRev')[0]; backButton.click();");
+                    this.ClickControl(Controls.BackButton);
                     this.Wait(3);
                 }
             }
@@ -393,6 +394,32 @@
         }
 
         /// <summary>
+        /// Waits for the control and then sets its value.
+        /// </summary>
+        private void FillControl(string name, string value)
+        {
+            this.RunOnControl(name, $"value = '{value}'");
+        }
+
+        /// <summary>
+        /// Waits for the control and then clicks it.
+        /// </summary>
+        private void ClickControl(string name)
+        {
+            this.RunOnControl(name, "click()");
+        }
+
+        /// <summary>
+        /// Waits until the name appears in the page and then runs the action, written as script
+        /// that follows the dot, on the first element with that name.
+        /// </summary>
+        private void RunOnControl(string name, string action)
+        {
+            this.WaitEO(eoView, name, Controls.WaitSeconds);
+            this.eoView.EvalScript($"document.getElementsByName('{name}')[0].{action};");
+        }
+
+        /// <summary>
         /// Reads the inner HTML of the recuperacionForm form through script, which returns the text
         /// 'null' when the form is missing; in that case this RFC adds no certificates.
         /// </summary>
@@ -401,7 +428,7 @@
             try
             {
                 var sb = new StringBuilder();
-                sb.Append("var formTable = document.getElementsByName('recuperacionForm')[0]; ");
+                sb.Append($"var formTable = document.getElementsByName('{Controls.FormTable}')[0]; ");
                 sb.Append("if ( formTable == null ) { 'null'; } else { formTable.innerHTML; }");
                 string formResult = (string)eoView.EvalScript(sb.ToString());
                 if (formResult != "null")
